The saved-data handling in MeltAnalysisSetting is hard to extend safely. Which schema version introduced each field appears only as bare numbers in the reading code. The fallbacks for older data, -1 and 1, are typed again in the default constructor, and every stored name is spelled out separately for reading and for writing. A slip in any of these would quietly break old experiments. Rewrite this part so that each fact is stated once and is documented on the properties. Data of every schema version must load exactly as today, and the saved form must not change.

The class saves itself under schema 4, and the deserializing constructor copes with anything older by comparing readerSchema with 1, 2 and 3. Those comparisons are correct, but they are the only record of the format's history. To learn that UsedStageIndex arrived with schema 3, I have to read `readerSchema > 2` and add one in my head. That is easy to get wrong when the next field is added.

The same values are also stated more than once. The parameterless constructor sets UsedStageIndex to -1 and DerivativeMethodKey to 1, and the deserializing constructor repeats both literals in its else branches. Nothing ties the pairs together. If someone changed one and forgot the other, a new setting and one loaded from older data would start from different values, and the compiler would have no complaint.

The entry names have the same weakness. Each of the five strings is typed once in the reading constructor and once in GetObjectData. A typo on one side compiles, and it only shows when a saved setting is opened again: the SerializationInfo getters throw for a name that is not there. By then the badly named data may already be on someone's disk.

So I want three small groups of private constants next to `schema`: the entry names, the schema version that first wrote each later field, and the shared defaults. Both constructors and GetObjectData then refer to them. MultiPeakEnabled gets no version constant, because it is read unconditionally today. It gets no default constant either, because true is assigned only in the parameterless constructor and never serves as a fallback.

The versions become 2 for AssaySettings, 3 for UsedStageIndex and 4 for DerivativeMethodKey, and the test becomes greater-or-equal. For integers `readerSchema > 1` and `readerSchema >= 2` accept the same values, and so do the other two pairs. This form lets each constant say directly when its field appeared. A number above 4 still takes every reading branch, as it does now, so I introduce no new rejection of newer data.

The two short fields follow one pattern: read the entry if the data is new enough, otherwise use the default. I put that in a private static helper, ReadInt16, which takes the entry name, the first version and the fallback. Each field then fits in one statement that carries its whole rule. It also lets DerivativeMethodKey move inside the deserialization region, where it belongs; at present it trails after the region has closed.

AssaySettings keeps its own if. It has no fallback value: for schema 1 the property is simply left unassigned and stays null. I considered giving it an empty collection for symmetry, but that would change what callers receive. The convertor that fills this model from the JSON form already creates the collection when it finds null, and other code may well tell null from empty. I document the null on the property instead.

Another route is to chain the deserializing constructor to the parameterless one and drop the else branches. It would be shorter, and today it would give the same results. But the fallback for old data would then be an invisible side effect of construction, and a reader would have to look elsewhere to see what schema 2 data yields. I prefer the fallback to appear in the statement that reads the field.

I also considered deriving the entry names from the property names with nameof. That would remove the strings, but it would tie the stored form to the C# identifiers, so renaming a property would silently rename its entry and make existing data unreadable. String constants leave the two independent, and a comment beside them says that saved data depends on the text.

Take data with schema 2, MultiPeakEnabled false and a stored AssaySettings collection. Under the present lines the flag loads as false, the collection is read because 2 is greater than 1, UsedStageIndex becomes -1 because 2 is not greater than 2, and DerivativeMethodKey becomes 1. Under the new lines 2 reaches the AssaySettings version, falls short of 3 and 4, and the helper returns -1 and 1. All four properties end up the same.

With schema 3 and a stored UsedStageIndex of 2, the present lines read the 2 and set DerivativeMethodKey to 1, since 3 is not greater than 3. The new lines call GetInt16 for the stage index, because 3 meets its first version, and return the default 1 for the method key. Neither version asks SerializationInfo for the DerivativeMethodKey entry, which matters because such data does not contain it and asking would throw.

On the writing side, only the spelling of the arguments changes. The five entries go out in the same order, under the same text, and with the same value types: `schema` is still an int, and the two short properties still bind to the short overload of AddValue. The schema number stays at 4, because nothing about the stored form is new. The public properties keep their names and types, so the convertor's assignments to MultiPeakEnabled, UsedStageIndex and DerivativeMethodKey are unaffected.

Tests should pin the boundaries and not just the current version. I would build a SerializationInfo by hand for each of schemas 1 to 4, holding only the entries that version had, and check all four properties, including the null AssaySettings for schema 1. One more test should call GetObjectData and compare the entry names and the schema value with literal strings and the number 4. If it used the constants, it would follow an accidental rename instead of catching it.

@@ -13,6 +13,25 @@
         /// 模型的序列化架构版本
         /// </summary>
         private const int schema = 4;
+
+        // 各字段保存时使用的条目名称。
+        // 已保存的数据依赖这些文本,属性改名时也不能修改
+        private const string schemaEntry = "schema";
+        private const string multiPeakEnabledEntry = "MultiPeakEnabled";
+        private const string assaySettingsEntry = "AssaySettings";
+        private const string usedStageIndexEntry = "UsedStageIndex";
+        private const string derivativeMethodKeyEntry = "DerivativeMethodKey";
+
+        // 各字段首次被保存时的架构版本。
+        // MultiPeakEnabled 总是被读取,因此不在此列出
+        private const int assaySettingsSince = 2;
+        private const int usedStageIndexSince = 3;
+        private const int derivativeMethodKeySince = 4;
+
+        // 默认值:用于新建的设置,以及读取尚未包含该字段的旧版本数据
+        private const short defaultUsedStageIndex = -1;
+        private const short defaultDerivativeMethodKey = 1;
+
         /// <summary>
         /// 获取或设置 峰类型（单峰/多峰）
         /// </summary>
@@ -22,12 +41,14 @@
         /// Gets or sets the index of the used stage.
         /// </summary>
         /// <value>The index of the used stage.</value>
+        /// <remarks>Saved since schema 3. A new instance and older data both give -1.</remarks>
         public short UsedStageIndex { get; set; }
 
         /// <summary>
         /// Gets or sets the assay settings.
         /// </summary>
         /// <value>The assay settings.</value>
+        /// <remarks>Saved since schema 2. A new instance and older data both give null.</remarks>
         public MeltAssayAnalysisSettingCollection AssaySettings { get; set; }
 
 
@@ -37,15 +58,15 @@
         public MeltAnalysisSetting()
         {
             this.MultiPeakEnabled = true;
-            this.UsedStageIndex = -1;
-
-            DerivativeMethodKey = 1;
+            this.UsedStageIndex = defaultUsedStageIndex;
+            this.DerivativeMethodKey = defaultDerivativeMethodKey;
         }
 
         /// <summary>
         /// Gets or sets the derivative method key. 熔解统一数据拟合的方法Key
         /// </summary>
         /// <value>The derivative method key.</value>
+        /// <remarks>Saved since schema 4. A new instance and older data both give 1.</remarks>
         public short DerivativeMethodKey
         {
             get;
@@ -77,41 +98,44 @@
 
         #region ISerializable 成员
 
+        /// <summary>
+        /// 读取一个 Int16 字段;如果数据的架构版本早于该字段,则返回默认值
+        /// </summary>
+        /// <param name="info">序列化数据</param>
+        /// <param name="readerSchema">数据的架构版本</param>
+        /// <param name="entryName">条目名称</param>
+        /// <param name="sinceSchema">首次保存该字段的架构版本</param>
+        /// <param name="defaultValue">旧版本数据使用的默认值</param>
+        private static short ReadInt16(SerializationInfo info, int readerSchema, string entryName, int sinceSchema, short defaultValue)
+        {
+            return readerSchema >= sinceSchema ? info.GetInt16(entryName) : defaultValue;
+        }
+
         protected MeltAnalysisSetting(SerializationInfo info, StreamingContext context)
         {
             #region 反序列化
 
-            int readerSchema = info.GetInt32("schema");
+            int readerSchema = info.GetInt32(schemaEntry);
 
-            this.MultiPeakEnabled = info.GetBoolean("MultiPeakEnabled");
+            this.MultiPeakEnabled = info.GetBoolean(multiPeakEnabledEntry);
 
-            if (readerSchema > 1)
-                this.AssaySettings = info.GetValue<MeltAssayAnalysisSettingCollection>("AssaySettings");
+            if (readerSchema >= assaySettingsSince)
+                this.AssaySettings = info.GetValue<MeltAssayAnalysisSettingCollection>(assaySettingsEntry);
 
-            if (readerSchema > 2)
-                this.UsedStageIndex = info.GetInt16("UsedStageIndex");
-            else
-                this.UsedStageIndex = -1;
+            this.UsedStageIndex = ReadInt16(info, readerSchema, usedStageIndexEntry, usedStageIndexSince, defaultUsedStageIndex);
+            this.DerivativeMethodKey = ReadInt16(info, readerSchema, derivativeMethodKeyEntry, derivativeMethodKeySince, defaultDerivativeMethodKey);
 
             #endregion // 反序列化
-            if (readerSchema > 3)
-            {
-                this.DerivativeMethodKey = info.GetInt16("DerivativeMethodKey");
-            }
-            else
-            {
-                this.DerivativeMethodKey = 1;
-            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             #region 序列化
-            info.AddValue("schema", schema);
-            info.AddValue("MultiPeakEnabled", MultiPeakEnabled);
-            info.AddValue("AssaySettings", AssaySettings);
-            info.AddValue("UsedStageIndex", UsedStageIndex);
-            info.AddValue("DerivativeMethodKey", DerivativeMethodKey);
+            info.AddValue(schemaEntry, schema);
+            info.AddValue(multiPeakEnabledEntry, MultiPeakEnabled);
+            info.AddValue(assaySettingsEntry, AssaySettings);
+            info.AddValue(usedStageIndexEntry, UsedStageIndex);
+            info.AddValue(derivativeMethodKeyEntry, DerivativeMethodKey);
 
 
             #endregion // 序列化
